The shop's tab column assumes exactly four tabs when it sizes each button, although the shop screen already has its own table of lists. The tab height should follow that table, so the two cannot drift apart. Today's layout must stay exactly as it is.

Each WndShopTab works out its own height: it takes the screen height, subtracts the top bar and divides by a literal 4f. The same number is already settled by LISTS, which holds one name per tab. So the count is stated twice, in two classes, and nothing ties them together. The position expression also repeats the top bar subtraction inside a long argument, which makes it hard to see that it is simply the middle of the tab.

The navigator already owns TAB_WIDTH_PIXELS, which the tab reads through nav, so the height belongs there too. I prefer a method to a second readonly field, because a tab then still reads the screen and top bar heights at the moment it is built, as it does now. A field would fix them when the navigator is constructed, and the top bar may not have its final height by then. A method also lets LISTS stay private. The tab keeps its own vertical placement, since that depends on its index, but I give the middle a name before negating it.

Take a screen 768 high with a top bar of 48. Both the present and the new lines give a tab height of 180, a middle at -138 for index 0 and at -678 for index 3, so the last tab ends at the bottom edge. With a fifth name in LISTS, the present lines still give 180 and put index 4 at -858, off the screen. The new ones give 144 and -696, which fits. A fifth tab would of course need its window and texture as well.

The one trap is integer division, as LISTS.Length is an int. Holding the top bar height in a float keeps the division in floating point whatever type the getter returns. A test should pin the four heights and positions for a known screen size, including one where the remaining height does not divide evenly by four.

@@ -11,6 +11,9 @@
     /// </summary>
     public class WndShopsNavigator : Window
     {
+        /// <summary>
+        /// The list of each tab, by tab number; their count also divides the tab column.
+        /// </summary>
         private static readonly string[] LISTS = { "cues", "tables", "balls", "gadgets" };
 
         public float ratio;
@@ -53,6 +56,15 @@
         }
 
         /// <summary>
+        /// Height of one tab: the tabs share the space below the top bar evenly.
+        /// </summary>
+        public float getTabHeightPxl()
+        {
+            float topBarHeight = GuiView.TopBarView.getHeightPxl();
+            return (Screen.height - topBarHeight) / LISTS.Length;
+        }
+
+        /// <summary>
         /// NONE keeps the tab shown last; a negative list position keeps the list where it was.
         /// </summary>
         public void onActivateTab(GamePropertyType _tabID, float _listPos)
@@ -88,9 +100,10 @@
             base(BillCamera.@get().prefabShopTabItem, 0, 1)
         {
             WndShopsNavigator nav = parent as WndShopsNavigator;
-            float tabHeight = (Screen.height - GuiView.TopBarView.getHeightPxl()) / 4f;
+            float tabHeight = nav.getTabHeightPxl();
+            float tabMiddle = GuiView.TopBarView.getHeightPxl() + (trnsfrm.index + 0.5f) * tabHeight;
 
-            trnsfrm.localPosition = MyVector2.@set(nav.TAB_WIDTH_PIXELS / 2f, -GuiView.TopBarView.getHeightPxl() - (trnsfrm.index + 0.5f) * tabHeight, CoordSpace.CS_SCREEN);
+            trnsfrm.localPosition = MyVector2.@set(nav.TAB_WIDTH_PIXELS / 2f, -tabMiddle, CoordSpace.CS_SCREEN);
 
             img = trnsfrm.FindGui("img");
             img.guiTexture.texture =
